The user-type tests check mostly that rejected calls return false or -1. They seldom check that a rejected call leaves the profile exactly as it was and raises no change event. Examples are a failed move upgrade, a clamped or unpaid resource payment, an over-sized consumable removal and a donation of a missing move. League lookup is only probed at ratings away from the thresholds. The tests should confirm the unchanged state and the silent events after each refusal, and pin rating lookups at and just below each threshold. A refused operation that still changes inventory or fires an event would otherwise go unnoticed.

Most facts in this test class follow one pattern for failure paths. They call an operation that should be refused and assert only its return value. Examples are UpgradeSM returning -1, Donate or RemoveConsumable returning false, and HasRes returning false. Whether the refusal left the collection, the inventory or the event stream untouched is mostly implied by some later check, and sometimes not checked at all. I want each of these refusals to carry an explicit check of the state right after it. I also want one fact whose only job is to show that rejected inventory calls fire no events.

In UserSMSCollectionAddsUpgradesAndDonates, three upgrades fail in a row: spending 5 of 4, spending 0, and upgrading WALL. The next assertion is the three-argument upgrade spending 2 and leaving 2. That arithmetic only works if the failures left 4 copies, but nothing says so where it matters. Right after the failures I assert that STAB still holds 4 at level 2, that WALL still reports level 1, and that Amount is still 1. Each of those values is already established by earlier assertions in the same fact, so the new checks only restate them after the refusals.

Later in the same fact, STAB is donated down to 0, and GetUserSM("WALL") is null, so WALL never became a stored entry. Two more refusals belong there. Donating WALL must fail, because nothing is held. Upgrading STAB by 1 at 0 copies must return -1 under the comment's own rule that spending more than is held fails. After it, GetSMLevel("STAB") should still be 2 and GetSmAmount still 0. So for the input UpgradeSM("STAB", 1) on an emptied entry, the present lines never exercise it. The new lines expect -1, 0 copies and level 2.

The resource fact pays GOLD 30, GEMS 9 and STAR 1, and asserts the counts and the event list. The fact also shows that GEMS is clamped to 0 but kept as an entry: GetAllRess().Count is 2 after SetRes on GOLD, and STAR is absent. HasRess treats a held count equal to the request as enough, since GOLD 120 against 120 passes. That gives firm expectations. HasRes for GEMS 0 passes, because the entry exists, where STAR 0 fails. GOLD 90 passes and GOLD 91 fails. A list mixing GOLD 90 with STAR 0 fails as a whole. I check that the event count stays at the 5 already asserted, so these queries are shown to be silent. The SetRes comment says it replaces the whole entry, yet only maxCount is asserted. I add GetResCount(GOLD) equal to 7 and widen the comment to name the count.

In the consumable fact, RemoveConsumable("POTION", 6) fails, and the comment claims the amount is unchanged. That claim is only proven indirectly, by the 3 seen after a later removal of 2. I assert 5 directly after the failure. I also assert that the removal list is still empty at that point, and that removing a uid that was never added also returns false. The final expectation of removal events 2 and then 1 already implies the failed removal was silent. Asserting Empty at that moment makes the point where it happens.

In the inventory SMS fact, the upgrade spends the 2 STAB copies left after the donation. One further UpgradeSM("STAB", 1) must now return -1, and GetSmAmount must read 0. The assertions after it still hold as written. HasSM is still true, GetUserSM second is 2, the collection count is 2, and the event list is unchanged. That last point also confirms that a failed upgrade raises nothing, just as a successful one doesn't.

The new fact is the core of the request. A fresh UserInventory gets all three handlers, and every event lands in one string list, using the resource and move formats the other facts already use. Then it makes a series of rejected calls. PayRess is called with only STAR. RemoveConsumable runs with and without a count on a missing POTION. SetConsum is tried on an inventory with no consumables. Donate is called for an unknown move. Each of these appears elsewhere in the file as a call that fails or raises nothing. After them the list must be empty, GetRes(STAR) must still be null so the unpaid type isn't created, and GetAllConsumables must be empty. Then it makes real changes: AddRes GOLD 10, AddSMS STAB 3, Donate STAB, a rejected Donate KICK, and PayRess GOLD 4. The list must read "+GOLD10", "STAB3False", "STAB1True", "-GOLD4", and gold must stand at 6. The string formats and the event produced by each call match what the existing facts record for the same calls on a fresh inventory.

I considered folding this into the existing inventory facts instead of adding a fact. Those facts already have handlers that filter, such as the consumable handler that records removals only, or that start after earlier state was built up. A refusal check mixed into them would depend on what came before. A separate fact with a single combined list gives a clean baseline of zero events. It also catches a stray event from any of the three sources, not just the one a given fact happens to watch.

Some things I leave out on purpose. The new fact adds no consumables, because the existing facts don't show how many add events a merge of two stacks fires. It calls neither RemoveGear nor UpgradeSM on a fresh inventory, because nothing in the file shows how those behave before any gear or move exists. It doesn't check events after SetRes either, since no fact shows whether SetRes raises one. Every new expectation rests on behaviour an existing assertion or comment already establishes.

For leagues, the comment defines GetByRating as the league with the highest ratingReq not above the rating. The existing checks cover 250, exactly 300 and 0. The boundary that is easiest to get wrong, 100 against 99, is never probed. Under the stated rule, 100 gives league 2 and 99 gives league 1, and 299 stays in league 2 while 300 moves to 3. Testing both sides of each threshold pins down whether the comparison is inclusive. Because the leagues are inserted out of order, it also guards against a lookup that relies on dictionary order.

The header comment at the top of the class describes what the facts cover. I extend it with one sentence saying that rejected operations are checked to leave state and events untouched. That keeps the summary true now that this is a deliberate theme.

Every change adds assertions or a new fact. No existing check is loosened or removed. The only existing comment text that changes is the SetRes comment, the consumable removal comment and the header, each made more specific. Nothing outside the tests depends on these facts, so no caller is affected.

@@ -2,7 +2,8 @@
  * Tests the user-side types: the move collection, the inventory and the change events it raises,
  * starting profile values, naming and VIP checks, summaries built from a profile, localisation,
  * battle stats, offer pricing from payment history, black-market entries, story progress, leagues
- * and matchmaking records. Each fact creates its own profile or collection. Where events are
+ * and matchmaking records. Rejected operations are also checked to leave the state they touch
+ * unchanged and to raise no events. Each fact creates its own profile or collection. Where events are
  * checked, a handler records each one as a string in the order it fires, and the whole list is
  * compared at the end.
  */
@@ -53,6 +54,12 @@
             Assert.Equal(-1, sms.UpgradeSM("STAB", 5));
             Assert.Equal(-1, sms.UpgradeSM("STAB", 0));
             Assert.Equal(-1, sms.UpgradeSM("WALL", 1));
+            // None of the three failures touches the collection: STAB still holds 4 copies at
+            // level 2, WALL still reports level 1 and only STAB is counted.
+            Assert.Equal(4, sms.GetSmAmount("STAB"));
+            Assert.Equal(2, sms.GetSMLevel("STAB"));
+            Assert.Equal(1, sms.GetSMLevel("WALL"));
+            Assert.Equal(1, sms.Amount);
             // The three-argument form spends 2 more (4-2=2) and returns level 2.
             Assert.Equal(2, sms.UpgradeSM("STAB", 2, 2));
             Assert.Equal(2, sms.GetSmAmount("STAB"));
@@ -62,9 +69,14 @@
             Assert.True(sms.Donate("STAB"));
             Assert.True(sms.Donate("STAB"));
             Assert.False(sms.Donate("STAB"));
+            Assert.False(sms.Donate("WALL"));
             StringIntIntPair stab = sms.GetUserSM("STAB");
             Assert.Equal(0, stab.first);
             Assert.Equal(2, stab.second);
+            // With no copies left, upgrading STAB fails and keeps both its amount and its level.
+            Assert.Equal(-1, sms.UpgradeSM("STAB", 1));
+            Assert.Equal(0, sms.GetSmAmount("STAB"));
+            Assert.Equal(2, sms.GetSMLevel("STAB"));
             Assert.Null(sms.GetUserSM("WALL"));
             // Built from an empty dictionary, CollectedSMS reads as null.
             Assert.Null(new UserSMSCollection(new Dictionary<string, IntIntPair>()).CollectedSMS);
@@ -95,9 +107,18 @@
             Assert.Equal(90, inv.GetResCount(ResType.GOLD));
             Assert.Equal(0, inv.GetResCount(ResType.GEMS));
             Assert.Equal(new[] { "+GOLD100", "+GOLD20", "+GEMS5", "-GOLD30", "-GEMS9" }, events);
-
-            // SetRes replaces the whole entry, including its maxCount of 50.
+            // The clamped GEMS entry is kept with 0, so asking for 0 of it succeeds where STAR
+            // failed, and GOLD now covers exactly 90. A list fails as a whole when one of its
+            // types is missing. None of these checks raises an event.
+            Assert.True(inv.HasRes(new Resource(ResType.GEMS, 0, -1)));
+            Assert.True(inv.HasRes(new Resource(ResType.GOLD, 90, -1)));
+            Assert.False(inv.HasRes(new Resource(ResType.GOLD, 91, -1)));
+            Assert.False(inv.HasRess(new List<Resource>() { new Resource(ResType.GOLD, 90, -1), new Resource(ResType.STAR, 0, -1) }));
+            Assert.Equal(5, events.Count);
+
+            // SetRes replaces the whole entry, including its count of 7 and its maxCount of 50.
             Assert.True(inv.SetRes(new Resource(ResType.GOLD, 7, 50)));
+            Assert.Equal(7, inv.GetResCount(ResType.GOLD));
             Assert.Equal(50, inv.GetRes(ResType.GOLD).maxCount);
             Assert.Equal(2, inv.GetAllRess().Count);
             Assert.Null(inv.GetRes(ResType.STAR));
@@ -119,8 +140,12 @@
             // Two POTION stacks merge into one of 5.
             inv.AddConsumables(new List<Consumable>() { new Consumable(potion, 2), new Consumable(potion, 3) });
             Assert.Equal(5, inv.GetConsumable("POTION").amount);
-            // Asking to remove more than is held fails and leaves the amount unchanged.
+            // Asking to remove more than is held fails, leaves the amount unchanged and raises no
+            // event; so does removing a uid that was never added.
             Assert.False(inv.RemoveConsumable("POTION", 6));
+            Assert.Equal(5, inv.GetConsumable("POTION").amount);
+            Assert.False(inv.RemoveConsumable("ELIXIR", 1));
+            Assert.Empty(removed);
             Assert.True(inv.RemoveConsumable("POTION", 2));
             Assert.Equal(3, inv.GetConsumable("POTION").amount);
             Assert.True(inv.SetConsum(new Consumable(potion, 1)));
@@ -165,6 +190,9 @@
             // Spends the 2 STAB left after the donation; the final event list shows that UpgradeSM
             // raises no onSMSChange event.
             Assert.Equal(2, inv.UpgradeSM("STAB", 2));
+            // With no STAB copies left, a further upgrade fails and likewise raises nothing.
+            Assert.Equal(-1, inv.UpgradeSM("STAB", 1));
+            Assert.Equal(0, inv.GetSmAmount("STAB"));
             Assert.True(inv.HasSM("STAB"));
             Assert.Equal(2, inv.GetUserSM("STAB").second);
             Assert.Equal(2, inv.GetSMSCollection().Count);
@@ -185,6 +213,40 @@
             // 600 seconds, and the range allows for time passing during the test.
             full.UpdateChestSlots();
             Assert.InRange(slot.remainedTime, 590, 600);
+        }
+
+        [Fact]
+        public void RejectedInventoryChangesRaiseNoEvents()
+        {
+            UserInventory inv = new UserInventory();
+            List<string> events = new List<string>();
+            // All three change events are recorded into one list, so a rejected call that still
+            // fires would show up in it.
+            inv.onRessChange += (added, res) => events.Add((added ? "+" : "-") + res.type + res.count);
+            inv.onConsumChange += (added, cs) => events.Add((added ? "+" : "-") + cs.amount);
+            inv.onSMSChange += (added, uid, amount, donate) => events.Add(uid + amount + donate);
+
+            // Paying a type that was never held, removing or changing a consumable that isn't
+            // there and donating a move the collection lacks are all rejected without an event,
+            // and the unpaid STAR isn't created along the way.
+            inv.PayRess(new List<Resource>() { new Resource(ResType.STAR, 1, -1) });
+            Assert.False(inv.RemoveConsumable("POTION"));
+            Assert.False(inv.RemoveConsumable("POTION", 1));
+            Assert.False(inv.SetConsum(new Consumable(new ConsumableData() { uid = "POTION" }, 1)));
+            Assert.False(inv.Donate("KICK"));
+            Assert.Empty(events);
+            Assert.Null(inv.GetRes(ResType.STAR));
+            Assert.Empty(inv.GetAllConsumables());
+
+            // Real changes that follow appear exactly once each and in order; a rejected donation
+            // between them adds nothing.
+            inv.AddRes(new Resource(ResType.GOLD, 10, -1));
+            inv.AddSMS(new List<StringINTPair>() { new StringINTPair("STAB", 3) });
+            Assert.True(inv.Donate("STAB"));
+            Assert.False(inv.Donate("KICK"));
+            inv.PayRess(new List<Resource>() { new Resource(ResType.GOLD, 4, -1) });
+            Assert.Equal(6, inv.GetResCount(ResType.GOLD));
+            Assert.Equal(new[] { "+GOLD10", "STAB3False", "STAB1True", "-GOLD4" }, events);
         }
 
         [Fact]
@@ -369,6 +431,11 @@
             Assert.Equal(2, leagues.GetByRating(250).uid);
             Assert.Equal(3, leagues.GetByRating(300).uid);
             Assert.Equal(1, leagues.GetByRating(0).uid);
+            // Each threshold is inclusive: 100 already reaches league 2 while 99 stays in league
+            // 1, and 299 is still league 2.
+            Assert.Equal(2, leagues.GetByRating(100).uid);
+            Assert.Equal(1, leagues.GetByRating(99).uid);
+            Assert.Equal(2, leagues.GetByRating(299).uid);
             Assert.Equal(300, leagues.Get(3).ratingReq);
             Assert.Null(leagues.Get(4));
         }
